The pearls circling the boss are the player's only visual read of the phantom hard skin count, but each pearl stands for two counts and always looks the same. A count of 5 and a count of 6 both show three identical pearls, so losing or gaining a single count can go unseen. When the last lit pearl holds only one count, it should circle visibly closer to the body than the others, gliding in or out as that changes. Full pearls, the number of lit pearls and the spending rules should stay as they are.

The pearl ring turns the phantom hard skin count into something the player can read, but it rounds. The comment on OnUpdateParticle gives the rule: it lights CeilToInt(count / 2) pearls, so 5 counts give 3 pearls. By the same rule 6 counts also give 3. Each pearl carries two counts, and the rounding hides which half of that pair is present.

The placement code loses the same information. For every shown pearl, the orbit vector is Vector3.left turned by the lap angle and multiplied by m_PearlGoToDistance, a single value shared by the whole ring. The only per-pearl inputs are the phase in moveStep and the tilt in m_PearlDir, and neither of them tells a count of 5 from a count of 6. So the drop from 6 to 5 leaves no trace, while the drop from 5 to 4 puts out a whole pearl.

I want the half-used pearl to look different without changing what a pearl means. Lighting one pearl per count would need twice as many objects or a smaller maximum, and it would alter a ring that players already read in pairs. Changing the particle's colour or size would depend on how the NPC480Pearl prefab is built, which I would have to check first. Radius is already controlled in code, so pulling the last pearl inward is the smallest cue that works with what is here.

The rule is short. A pearl is half spent when it is the last lit one and the count is odd; every other lit pearl is full. I put this in a small private helper that takes the slot index and the number of lit pearls and returns the distance rate to aim for. Passing in the lit number reuses the rounding OnUpdateParticle has already done, so the helper cannot disagree with it about which pearl is last.

I express the cue as a rate on the ring radius, 0.6 for a half-spent pearl and 1 for a full one, and not as a fixed third distance. The ring has two sizes, PEARL_DISTANCE_NEAR at 140 and PEARL_DISTANCE_FAR at 180, and the half pearl has to stay inside both. With a rate it sits at 84 in the near ring and 108 in the wide one. A fixed number would make the gap look different each time the ring widens.

Take a count of 5 in the near ring. Under the present lines, slots 0, 1 and 2 all aim for 140 units from the raised Body centre. Under the new lines, slots 0 and 1 still aim for 140 and slot 2 aims for 84. With a count of 6, all three aim for 140 both before and after, because multiplying by a rate of 1 changes nothing. A count of 1 shows one pearl at 84, where today it shows one at 140.

The change between the two radii needs its own easing. The existing MoveTowards runs at 1000 units per second, so it would cover the 56-unit step in roughly 0.06 seconds, which reads as a jump. I keep a current rate per slot and move it by 1 per second, so gliding from 1 to 0.6 takes about 0.4 seconds. That is slow enough to notice and still fast enough to follow the count.

A pearl that has only just been lit should not glide. If it began from whatever rate its slot last held, it could swing out to the full radius and then draw back in. So at the moment a stopped pearl is played, its rate takes the target directly, and only pearls that are already playing ease. Going from 5 to 7 shows both cases: slot 2 glides out to full, while slot 3 starts directly at the half radius.

A pearl that has gone out but still has fading particles keeps the rate it had, because only the branch for lit pearls writes to the array. It therefore finishes fading on its current orbit and does not shift as it disappears. The array is created with the other pearl arrays in InitEffect, and each slot starts at the full rate, so a slot never begins from zero and collapses onto the centre. The comment on m_PearlGoToTimeCur says pearls orbit at 180 or 140; that would no longer hold for every pearl, so it should speak of the ring radius.

A test should pin the target radius for odd and even counts: at 5 only the third pearl aims inward, at 6 none does, and at 1 the single pearl does. It should also check that a half pearl stays at 0.6 of the ring radius when the ring goes wide, and that a newly lit pearl starts at its target rate. Nothing public changes signature or result, so MonoNPC480Script and NPC_480_AI, which both hold an NPC_480 reference, are unaffected. The value 0.6 is a judgement about readability and is worth a look in a real scene.

@@ -32,6 +32,18 @@
     public const float PEARL_DISTANCE_NEAR = 140f;
     public const float PEARL_DISTANCE_FAR = 180f;
     /// <summary>
+    /// Share of the ring radius a pearl orbits at. A pearl stands for two counts; the last lit one
+    /// uses the half rate while it holds only one, which gives 84 in the near ring and 108 in the
+    /// far ring.
+    /// </summary>
+    protected const float PEARL_DISTANCE_RATE_FULL = 1f;
+    protected const float PEARL_DISTANCE_RATE_HALF = 0.6f;
+    /// <summary>
+    /// Rate change per second while a playing pearl glides between the two, so a full change takes
+    /// about 0.4 seconds.
+    /// </summary>
+    protected const float PEARL_DISTANCE_RATE_SPEED = 1f;
+    /// <summary>
     /// Seconds per full lap of the pearl ring: 3 while m_PearlRotateCoolDown is spent, 1 while it
     /// is still running.
     /// </summary>
@@ -69,11 +81,16 @@
     private float m_PhantomParticleLeftTime;
     private int m_AttackCfgID = 3;
     /// <summary>
-    /// While positive, pearls orbit at radius 180 instead of 140. It is decremented twice per frame
-    /// in OnUpdateParticle, so a value of 2 lasts about one second.
+    /// While positive, the pearl ring radius is 180 instead of 140. It is decremented twice per
+    /// frame in OnUpdateParticle, so a value of 2 lasts about one second.
     /// </summary>
     private float m_PearlGoToTimeCur;
     private float m_PearlGoToDistance = 140f;
+    /// <summary>
+    /// Current share of m_PearlGoToDistance for each pearl slot, sized PEARL_CAP in InitEffect. Only
+    /// lit pearls update it, so a fading pearl keeps the orbit it had.
+    /// </summary>
+    private float[] m_PearlDistanceRate;
     /// <summary>
     /// While positive, pearls lap every 1 second instead of 3.
     /// </summary>
@@ -312,7 +329,9 @@
         m_OnPearlPlay = new bool[PEARL_CAP];
         m_PearlDir = new float[PEARL_CAP];
         m_PearlDirCurOffset = new float[PEARL_CAP];
+        m_PearlDistanceRate = new float[PEARL_CAP];
         for (int i = 0; i < PEARL_CAP; i++) {
+            m_PearlDistanceRate[i] = PEARL_DISTANCE_RATE_FULL;
             m_Pearl[i] = GameObject.Instantiate(AssetBundleManager.GetInstance().LoadAsset("Effect/PureParticle/NPC480Pearl")) as GameObject;
             ShurikenParticleManager.SetRenderQueue(m_Pearl[i].transform, 3100);
             m_Pearl[i].transform.position = GetPosition();
@@ -536,9 +555,19 @@
     }
 
     /// <summary>
+    /// Distance rate a lit pearl should settle at. An odd count leaves the last lit pearl with a
+    /// single count, so that one is drawn closer to the body; all others stay at the full radius.
+    /// </summary>
+    private float GetPearlTargetDistanceRate(int index, int pearlCount) {
+        bool isLastPearl = index == pearlCount - 1;
+        bool isHalfSpent = isLastPearl && m_PhantomHardSkinCount % 2 != 0;
+        return isHalfSpent ? PEARL_DISTANCE_RATE_HALF : PEARL_DISTANCE_RATE_FULL;
+    }
+
+    /// <summary>
     /// The condemn start particle follows the boss 135 units up while it still has live particles.
     /// The rest runs only while alive. It lights CeilToInt(count / 2) pearls, for example 5 counts
-    /// give 3 pearls.
+    /// give 3 pearls, the third of them on a closer orbit because it holds only one count.
     /// </summary>
     protected override void OnUpdateParticle() {
         base.OnUpdateParticle();
@@ -566,9 +595,14 @@
                     m_OnPearlPlay[i] = false;
                 }
             } else {
+                // A newly lit pearl takes its orbit at once; one already playing glides to it.
+                float targetRate = GetPearlTargetDistanceRate(i, pearlCount);
                 if (pearlObj.particleSystem.isStopped) {
                     pearlObj.particleSystem.Play();
                     m_OnPearlPlay[i] = true;
+                    m_PearlDistanceRate[i] = targetRate;
+                } else {
+                    m_PearlDistanceRate[i] = Mathf.MoveTowards(m_PearlDistanceRate[i], targetRate, PEARL_DISTANCE_RATE_SPEED * Time.deltaTime);
                 }
             }
             // realCount also includes stopped pearls whose particles have not faded yet, so they
@@ -616,11 +650,12 @@
                 // pearls sit 90 degrees apart and each completes a lap every 3 seconds. realCount
                 // is at least i + 1 here, so it is never zero.
                 float moveStep = Time.time / m_PearlRotateDuringTime + 1f / realCount * i;
-                // Turns a left vector of length m_PearlGoToDistance by the lap angle, tilts it -25
-                // degrees on x and by the pearl's own angle on z, then centers it on Body raised
-                // by PEARL_HEIGHT. MoveTowards at 1000 units/s smooths jumps when radius or count
-                // changes.
-                Vector3 goTo = Quaternion.Euler(0, 360f * moveStep % 360f, 0) * Vector3.left * m_PearlGoToDistance;
+                // Turns a left vector of length pearlDistance (the ring radius times the pearl's
+                // own rate) by the lap angle, tilts it -25 degrees on x and by the pearl's own
+                // angle on z, then centers it on Body raised by PEARL_HEIGHT. MoveTowards at 1000
+                // units/s smooths jumps when radius or count changes.
+                float pearlDistance = m_PearlGoToDistance * m_PearlDistanceRate[i];
+                Vector3 goTo = Quaternion.Euler(0, 360f * moveStep % 360f, 0) * Vector3.left * pearlDistance;
                 goTo = Quaternion.Euler(-25, 0, m_PearlDir[i]) * goTo;
                 goTo = m_BodyTransform.position + goTo;
                 goTo.y += PEARL_HEIGHT;
